In the settings window, pressing Return or keypad Enter applies the typed mouse sensitivity, but the training-duration field on the General tab ignores those keys. After typing a new duration, the user has to reach for the mouse and click Apply. Enter should apply and save the duration the same way it does for sensitivity, and an invalid entry should show the usual error line.

Today `DrawControls` reads `Event.current` after drawing the sensitivity text field. It treats a KeyDown of `KeyCode.Return` or `KeyCode.KeypadEnter` as a click on the "Apply sensitivity" button, and it calls `Use()` on the event once the apply branch runs. `DrawGeneral` has only `GUI.Button` as the trigger for the duration apply, so the keyboard path is missing there. The two fields look and behave alike otherwise: both parse with `NumberStyles.Float` and the invariant culture, write through a setter, save, and rewrite the text with `Number`. The gap is only in how the apply is triggered.

I could copy the five-line key test into `DrawGeneral`, but then the rule for what counts as Enter would live in two places. Instead I move the check into a small static helper, `EnterPressed`, next to `Text` and `Number`, and call it from both tabs. Each tab keeps its own `if (enter) ... Use()` after the button test, in the same order as today, so the button is still drawn and evaluated before the event is consumed. I don't fold `Use()` into the helper. Consuming the event before `GUI.Button` runs would change the order the sensitivity tab relies on now. The comment about Enter counting on any key-down, not only when the field has focus, moves onto the helper, because it now applies to both fields.

Only one tab method runs per `Draw`, chosen by the `switch` on `TrainingLocalization.Tabs[tab]`. Enter on the General tab can therefore never also apply sensitivity, and the reverse holds too. An Enter press when the duration text hasn't changed re-parses the current text and stores and saves the same value. That matches clicking Apply without typing, so it is probably harmless. The invalid path needs nothing new. `invalidDuration` is set from `TryParse` either way, and the existing `EnterValidDuration` label shows it. The header comment's list of what saves to PlayerPrefs still holds, since Enter is just another way of applying. I also update the field comment in `DrawGeneral`, which says nothing reaches the settings until Apply is clicked.

Some examples. With the General tab open, I type "90" and press Return. Today nothing happens: `durationText` stays "90" and the label above still shows the stored duration. With the change, `double.TryParse` yields 90, `settings.TrainingDuration` is set and saved, and the field is rewritten to whatever the setter kept, "90.00" if 90 is in range. If I type "1,5" and press Return, today again nothing happens. Afterwards `invalidDuration` becomes true and the error line appears, just as a click on Apply would do.

A test should check several things. A KeyDown Return event while the General tab is drawn changes `TrainingDuration` and marks the event used. Keypad Enter behaves the same. A KeyUp or another key does nothing. On the Controls tab, the sensitivity behaviour stays as it is, including typing 25 storing the clamped value.

@@ -101,10 +101,14 @@
 
             GUI.Label(new Rect(160, 310, 960, 30), TrainingLocalization.Format(language, UiText.TrainingDuration, settings.TrainingDuration), textStyle);
             // The field keeps whatever is typed; nothing reaches the settings until Apply is
-            // clicked.
+            // clicked or Return is pressed.
             durationText = GUI.TextField(new Rect(400, 350, 240, 45), durationText);
-            if (GUI.Button(new Rect(660, 350, 220, 45), Text(UiText.Apply)))
-            {
+            bool enter = EnterPressed();
+            if (GUI.Button(new Rect(660, 350, 220, 45), Text(UiText.Apply)) || enter)
+            {
+                // Using the event marks it consumed, so later controls in the same pass ignore
+                // this key.
+                if (enter) Event.current.Use();
                 // Parsed with the invariant culture and NumberStyles.Float, so 1.5 is accepted and
                 // 1,5 is an error.
                 invalidDuration = !double.TryParse(durationText, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
@@ -138,16 +142,12 @@
             GUI.Label(new Rect(160, 235, 960, 30), Text(UiText.SlowerFaster), hintStyle);
 
             sensitivityText = GUI.TextField(new Rect(400, 290, 240, 45), sensitivityText);
-            Event current = Event.current;
-            // Return or keypad Enter counts on any key-down event while this tab is drawn, not
-            // only when the text field has focus.
-            bool enter = current.type == EventType.KeyDown &&
-                (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+            bool enter = EnterPressed();
             if (GUI.Button(new Rect(660, 290, 220, 45), Text(UiText.ApplySensitivity)) || enter)
             {
                 // Using the event marks it consumed, so later controls in the same pass ignore
                 // this key.
-                if (enter) current.Use();
+                if (enter) Event.current.Use();
                 // Out-of-range numbers are clamped by the setter, so typing 25 stores 10 and the
                 // field shows 10.00. A parsed NaN or Infinity stores the default 1.
                 invalidSensitivity = !float.TryParse(sensitivityText, NumberStyles.Float, CultureInfo.InvariantCulture, out float typed);
@@ -217,6 +217,17 @@
         private string Text(UiText key) => TrainingLocalization.Text(language, key);
 
         /// <summary>
+        /// True on a key-down of Return or keypad Enter. It counts on any key-down event while the
+        /// tab is drawn, not only when a text field has focus.
+        /// </summary>
+        private static bool EnterPressed()
+        {
+            Event current = Event.current;
+            return current.type == EventType.KeyDown &&
+                (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+        }
+
+        /// <summary>
         /// Fixed two decimals in the invariant culture, so 0.5 gives 0.50 whatever the system
         /// locale.
         /// </summary>
